When a tile sits at the border of a page bitmap, the padding margin that the processor reads around the crop is cut off on that side. With padding, the whole region is scaled and nothing lies past the crop's outer edge. The tile's border is then probably blended with transparency, so tiles on the page's edges get a faint fringe that inner tiles do not have. The margin should always be complete on every side. Where the bitmap has no real neighbours, the edge pixels should be mirrored outward, so edge tiles scale as cleanly as inner ones.

Today `LoadBitmapRectFromPath` inflates the clipped crop `inside` by `m_padding` on each side and then intersects that rectangle with the page bounds. It clones exactly that intersection into `m_region`. So the margin is only as wide as the bitmap allows. For a crop touching the left edge, `m_crop.X` becomes 0 and the region starts at the crop's first column. The same holds at the top, the right and the bottom.

In `Resize` with `usePadding`, the whole region is drawn at the crop's scale into a target offset by `-m_crop.X * scaleX`. The margin is meant to land outside the result, and the bicubic filter is meant to take the tile's edge pixels from real neighbours. Where the margin is missing, the region's own border coincides with the crop's border. The filter then samples beyond the image. No wrap mode is set in that branch. The other branch carries a comment saying that it tiles the edge pixels outward "so the border is not blended with transparency", which is exactly the artefact this branch is left with at the page's edges. Caller code turns padding on whenever the scale is below 10000, so the common path is the affected one.

Take a 100×80 page, a crop of (0,0,20,20) and padding 8. The padded rectangle is (-8,-8,36,36). It intersects to (0,0,28,28), and `m_crop` is (0,0,20,20). Resizing to 40×40 gives scale 2 and a target of (0,0,56,56). The result's left and top columns are filtered against nothing, so their alpha is probably below 255. A crop at (40,40,20,20) on the same page gets its full 8-pixel margin and a clean edge. The two cases look different only because of where they lie.

The fix I want is to make the region always exactly `padded` in size, with the crop at (`m_padding`, `m_padding`). When `Rectangle.Intersect(padded, bounds)` equals `padded`, nothing changes: the page is cloned at `padded` as before. When it does not, I clone only the available part and build a region of the full padded size. The part is placed at its offset, and every margin pixel outside it takes the mirrored pixel of the part. The mirroring repeats the edge pixel first, so the index -1 maps to 0, -2 to 1, and so on. This is the same pattern a TileFlipXY tiling gives, so both branches of `Resize` see equivalent edge handling.

With the new lines, the first example becomes a padded rectangle of (-8,-8,36,36) and an available part of (0,0,28,28), with offsets 8 and 8. The region is 36×36 and `m_crop` is (8,8,20,20). Region column 0 maps to `Reflect(-8, 28)` = 7, and column 7 maps to 0. The 40×40 result comes from a target of (-16,-16,72,72), and the margin falls outside the result on every side. A right-edge case works the same way. Take a crop at x 90 with width 10. The padded columns run from 82 to 108, so the padded width is 26. The available width is 18 and the x offset is 0. Region columns 18 to 25 map to part columns 17 down to 10, which mirrors across the page's right edge.

There is a simpler option: just give the padding branch an `ImageAttributes` with TileFlipXY as well. I prefer building the margin explicitly. That way the region is self-contained, and the result does not depend on how GDI+ treats the image border while drawing at a fractional negative offset with `PixelOffsetMode.HighQuality`. That handling probably differs between GDI+ implementations. Building the margin once also keeps `m_crop` at a fixed position, which makes reasoning about the target rectangle easier.

For the pixel work I use `LockBits` and `Marshal.Copy` rather than drawing mirrored strips with `Graphics`. Drawing with negative widths would go through interpolation again. The margin must hold exact copies of edge pixels, not filtered ones. An integer copy is exact and cheap at tile sizes. This needs `System.Runtime.InteropServices` for `Marshal`. I copy row by row using `data.Stride` and `IntPtr.Add`, so a padded stride or a bottom-up layout still reads correctly.

The reflection helper has to cope with a margin wider than the part. Consider a 1-pixel crop at a page corner with padding 8, or a page narrower than the padding. The part may then be just a few pixels wide, while the margin reaches 8 pixels past it. Reflecting with a period of twice the length handles any index: take the remainder, make it non-negative, and fold the upper half back. With length 1, every index maps to 0, so the margin is the single pixel repeated. The length is never 0, because `inside` is non-empty and lies within the bounds, and so does the available part.

The caller-visible behaviour stays as it was in every other respect. The return value, the clipping of `cropRect` and the setting of `shouldCrop` are untouched. `GetData` without `Resize` still clones `m_crop` out of the region. Since the crop's pixels are copied unchanged, it returns the same PNG as before. The branch without padding draws from `m_crop` in the region as before. The only observable difference is that padded tiles at the page's borders lose their fringe, and the region held in memory is a little larger for those tiles.

Three comments become false and need mending. The class summary says the margin is read "where the bitmap has them". The `Resize` summary and the inline comment in the padding branch describe the margin as read around the crop. I reword them to say that the margin is complete on every side, and that at the bitmap's border it is mirrored from the edge pixels.

Disposal needs care. The temporary part is wrapped in `using`. The new region bitmap is disposed if writing its pixels throws, so a failure never leaves an orphan. `m_region` is only assigned once the region is complete, as before. Everything happens inside the existing lock on the cache, so the file is still read under it.

A test should pin down several behaviours. A corner crop of an opaque bitmap, resized with padding, must give a tile whose pixels all have alpha 255, including the first and last rows and columns. A crop fully inside the page must give the same bytes from `GetData` as today. A 1-pixel crop at a corner with padding 8 must load and resize without an index error. `GetData` without `Resize` on an edge crop must return exactly the crop's pixels, with none of the mirrored margin.

@@ -3,13 +3,16 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Obnevio.WebAccess.Presentation
 {
     /// <summary>
     /// Cuts a tile out of a page bitmap file and scales it. The crop is read with a margin of
-    /// padding pixels around it (where the bitmap has them), so scaling draws the tile's edges
-    /// from their real neighbours instead of smearing them; the margin is cut off afterwards.
+    /// padding pixels around it, so scaling draws the tile's edges from their real neighbours
+    /// instead of smearing them; the margin is cut off afterwards. Where the bitmap ends before
+    /// the margin does, the missing margin is mirrored from the edge pixels, so tiles at the
+    /// border of the page scale like the ones inside it.
     /// </summary>
     public sealed class BitmapProcessor : IDisposable
     {
@@ -51,8 +54,20 @@
                     }
 
                     Rectangle padded = Rectangle.Inflate(inside, m_padding, m_padding);
-                    padded.Intersect(bounds);
-                    m_region = page.Clone(padded, PixelFormat.Format32bppArgb);
+                    Rectangle available = Rectangle.Intersect(padded, bounds);
+                    if (available == padded)
+                    {
+                        m_region = page.Clone(padded, PixelFormat.Format32bppArgb);
+                    }
+                    else
+                    {
+                        // The margin is cut by the bitmap's border: the missing part is mirrored
+                        // from the pixels inside it, so the region always has the full margin.
+                        using (Bitmap part = page.Clone(available, PixelFormat.Format32bppArgb))
+                        {
+                            m_region = MirrorIntoRegion(part, available.X - padded.X, available.Y - padded.Y, padded.Width, padded.Height);
+                        }
+                    }
                     m_crop = new Rectangle(inside.X - padded.X, inside.Y - padded.Y, inside.Width, inside.Height);
                 }
             }
@@ -60,8 +75,9 @@
         }
 
         /// <summary>
-        /// Scales the crop to width x height; with usePadding the margin read around it is used
-        /// for the edges, else the crop alone is scaled.
+        /// Scales the crop to width x height; with usePadding the margin around it (the real
+        /// neighbours, or the mirrored edge pixels at the bitmap's border) is used for the edges,
+        /// else the crop alone is scaled.
         /// </summary>
         public void Resize(int width, int height, bool usePadding)
         {
@@ -78,7 +94,7 @@
                 if (usePadding)
                 {
                     // The whole region is drawn at the crop's scale, placed so the crop fills the
-                    // result; the margin falls outside it.
+                    // result; the margin, complete on every side, falls outside it.
                     float scaleX = (float)width / m_crop.Width;
                     float scaleY = (float)height / m_crop.Height;
                     RectangleF target = new RectangleF(-m_crop.X * scaleX, -m_crop.Y * scaleY, m_region.Width * scaleX, m_region.Height * scaleY);
@@ -134,6 +150,96 @@
             }
         }
 
+        /// <summary>
+        /// Builds a width x height bitmap with part placed at (offsetX, offsetY); every pixel
+        /// outside part takes the pixel of part mirrored across its nearest edge, the edge
+        /// pixel itself repeated first, as a flipped tiling of part would give.
+        /// </summary>
+        private static Bitmap MirrorIntoRegion(Bitmap part, int offsetX, int offsetY, int width, int height)
+        {
+            int[] source = ReadPixels(part);
+            int[] target = new int[width * height];
+            int[] columns = new int[width];
+            for (int x = 0; x < width; x++)
+            {
+                columns[x] = Reflect(x - offsetX, part.Width);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                int sourceRow = Reflect(y - offsetY, part.Height) * part.Width;
+                int targetRow = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    target[targetRow + x] = source[sourceRow + columns[x]];
+                }
+            }
+            Bitmap region = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                WritePixels(region, target);
+            }
+            catch
+            {
+                region.Dispose();
+                throw;
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Maps index onto 0..length-1 by reflecting it at both ends, repeating the end pixel:
+        /// -1 gives 0, -2 gives 1, length gives length - 1. Indexes further out reflect again,
+        /// so a margin wider than the part still finds a pixel.
+        /// </summary>
+        private static int Reflect(int index, int length)
+        {
+            int period = 2 * length;
+            int i = index % period;
+            if (i < 0)
+            {
+                i += period;
+            }
+            return i < length ? i : period - 1 - i;
+        }
+
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(pixels, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         private void ReleaseImages()
         {
             if (m_region != null)
